The check for an ultra-wide smart monitor only recognises panels of exactly 3440x1440 or 5120x1440. Other ultra-wide smart monitors, such as 2560x1080, 3840x1080, 3840x1600 or 5120x2160, are treated as ordinary screens, so the picture size entry that depends on this check is not offered on them. Any smart monitor whose panel is 21:9 or wider should count as ultra-wide. Ordinary 16:9 panels, devices that are not smart monitors, and panels whose width or height is not a positive number must still be reported as not ultra-wide.

IsUltraWideMonitor reads the panel width and height from HotelConfigAdapter and then asks two things: whether the device is a smart monitor, and whether the two numbers equal one of two fixed pairs. The pairs are 3440 by 1440 and 5120 by 1440. Anything else falls through to the final return false. The method's name and summary promise an answer about ultra-wide monitors in general, but the condition answers a narrower question, namely whether this is one of two particular panels.

The cause is that a property of shape is expressed as a list of resolutions. Ultra-wide describes the proportion of width to height, and common panels in that class come in several pixel counts. A 2560x1080 panel has nearly the same shape as a 3440x1440 one, and 3840x1080 has exactly the same shape as 5120x1440, yet the present condition accepts only one of each pair. Every new ultra-wide size would need another pair written into the condition before it is recognised.

This matters beyond the boolean itself. The code that builds the settings layer list adds the picture size component only when this method returns true, so on a 2560x1080 smart monitor that branch does not add it. The user sees a missing menu item rather than an error, which makes the cause hard to spot. I would rather correct the answer here than have the list builder learn about extra resolutions, because the question belongs to this method.

The obvious smaller fix is to append the missing pairs. It would work for the sizes I think of today and leave the same defect waiting for the next one. Comparing proportions removes the list altogether and states the rule the name already implies. It also keeps the signature and the smart monitor requirement as they are, so nothing that calls the method has to change.

The threshold needs care. 21:9 is the usual label for the narrowest ultra-wide class, but the label is nominal: real panels sold under it are slightly wider, at 64:27, 43:18 or 12:5. Testing for equality with 21:9 would therefore reject nearly all of them. Testing for at least 21:9 accepts them and also takes in 32:9. On the other side, 16:9 is well below the limit, and so are 4096x2160 and plain 2:1 panels, so there is a comfortable gap between ordinary and ultra-wide screens.

I do the comparison by cross-multiplication instead of dividing. Integer division would turn 2560 by 1080 and 2880 by 1440 both into 2 and lose the distinction, and floating point would bring in rounding for no benefit. Width times 9 against height times 21 is exact. I widen the operands to long before multiplying, so that even a nonsensical configured value cannot wrap around and come out on the wrong side of the comparison.

Taking 2560x1080 on a smart monitor, the present condition compares 2560 with 3440 and with 5120, both fail, and the method returns false. Under the new rule 2560 times 9 is 23040 and 1080 times 21 is 22680, so the left side is larger and the method returns true. Taking 3840x2160, the present code returns false, and the new rule compares 34560 with 45360 and returns false as well.

The two sizes accepted today have to stay accepted. For 3440x1440 the products are 30960 and 30240, and for 5120x1440 they are 46080 and 30240, so both pass. The smart monitor condition still comes first in the same expression, so a device that is not a smart monitor gets false whatever its panel measures. The configuration reads, the entry log line and the message on success are kept too.

One edge case appears only because of the new arithmetic. The results of the two GetConfigInt calls are not inspected, so a value that could not be read probably arrives as zero. The present equality test rejects zeros by accident. A bare proportional comparison would not: zero by zero gives 0 at least 0, which is true, and a valid width with a height of zero would also pass. I therefore require both dimensions to be positive before comparing, which keeps an unknown panel out of the ultra-wide class as it is now.

I put the proportion test in a small private method next to IsUltraWideMonitor, with the two ratio numbers as named constants beside the existing ones at the top of the class. That keeps the public method readable as smart monitor and ultra-wide shape, and gives the guard for non-positive sizes and the reason for the at least comparison a natural place to be explained. The comment above the condition, which says that only two panel sizes count, becomes false and has to be rewritten, and the summary and the opening description should state the rule as well.

The visible consequence is intended: smart monitors with other ultra-wide panels start to get the picture size component in the settings list. What that component offers on those panels is decided elsewhere, and it probably does not depend on the exact resolution, but it still has to be checked on a 21:9 and a 32:9 size that was not recognised before. A panel mounted upright whose configuration reports the height as the larger number is still not ultra-wide, which matches the present answer for such values.

Tests should pin the boundary and not only typical sizes. With the smart monitor property on, 3440x1440, 5120x1440, 2560x1080, 3840x1080, 3840x1600 and 5120x2160 should give true, and an exact 21:9 size such as 2520x1080 should give true because the limit is inclusive. 1920x1080, 3840x2160 and 2880x1440 should give false, as should zero by zero and 3440 by zero. With the property off, 3440x1440 should give false.

@@ -1,6 +1,8 @@
 /*
  * Gathers static checks used by the picture size menu: which media player app is in the
  * foreground, which enable key matches it, and whether the panel is an ultra-wide smart monitor.
+ * Ultra-wide is judged by the proportions of the panel (21:9 or wider), not by a list of
+ * resolutions.
  * GetEnableKey feeds ShowDisableInfomation, which asks CompSettingEnableChecker whether the menu
  * is dimmed for that key before showing the disabled message.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private static readonly string PHOTO_PLAYER = "org.tizen-photo-player-tv";
         private static readonly string MYCONTENTS_PHOTO_PLAYER = "org.tizen.mycontent-photo-player-tv";
+
+        /// <summary>
+        /// Narrowest panel proportion, width to height, that counts as ultra-wide. Panels sold as
+        /// 21:9 are slightly wider than this, and 32:9 panels are far above it.
+        /// </summary>
+        private const int ULTRA_WIDE_RATIO_WIDTH = 21;
+        private const int ULTRA_WIDE_RATIO_HEIGHT = 9;
 
         /// <summary>
         /// Displays a popup indicating that menu is disabled.
@@ -113,21 +122,40 @@
         }
 
         /// <summary>
-        /// Check if Ultra Wide Monitor supoted
+        /// Check if the device is a smart monitor with an ultra-wide panel, that is, a panel whose
+        /// proportions are 21:9 or wider.
         /// </summary>
         public static bool IsUltraWideMonitor() {
             FSLogger.DebugC("IsUltraWideMonitor");
             HotelConfigAdapter.GetInstance().GetConfigInt(HotelConfigAdapter.IntKey.PanelWidth, out int width);
             HotelConfigAdapter.GetInstance().GetConfigInt(HotelConfigAdapter.IntKey.PanelHeight, out int height);
 
-            // Only two panel sizes count, and only on a smart monitor: 3440x1440 or 5120x1440
-            // returns true, while 3840x2160, or any size on a device that is not a smart monitor,
-            // returns false.
-            if (FSSystemProperty.IsSmartMonitor && ((width == 3440 && height == 1440) || (width == 5120 && height == 1440))) {
+            // The shape of the panel counts, and only on a smart monitor: 2560x1080, 3440x1440 or
+            // 5120x1440 returns true, while 3840x2160, or any size on a device that is not a smart
+            // monitor, returns false.
+            if (FSSystemProperty.IsSmartMonitor && HasUltraWideRatio(width, height)) {
                 FSLogger.DebugC("UltraWideMonitor supported");
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Check if the given panel size is at least as wide, in proportion, as 21:9.
+        /// </summary>
+        private static bool HasUltraWideRatio(int width, int height) {
+            // A size that is not positive says nothing about the panel. Without this check 0x0
+            // would pass the comparison below.
+            if (width <= 0 || height <= 0) {
+                return false;
+            }
+
+            // Cross-multiplied so that no precision is lost to a division: 2560x1080 compares
+            // 23040 with 22680 and passes, 3840x2160 compares 34560 with 45360 and does not.
+            long scaledWidth = (long)width * ULTRA_WIDE_RATIO_HEIGHT;
+            long scaledHeight = (long)height * ULTRA_WIDE_RATIO_WIDTH;
+
+            return scaledWidth >= scaledHeight;
+        }
     }
 }
